Running this action while the listed NPCs are already shown at the current location snaps every one of them back to the center tile. Whatever arrangement the player or an earlier step made is lost, and all the listed NPCs end up stacked on one tile. Listed NPCs already at this location should keep their tile. Only listed NPCs that come from inventory, another location or no location should be moved to the center. Everything else should behave as it does today.

The loop makes two separate passes over each `detail`. The first pass moves any listed NPC whose location is not "INVENTORY" to the current location at `GetCenterTile()`. That condition also matches a listed NPC whose location already equals `PlacematViewModel.Model.LocationId`. The file header and the inline comment say this is intended ("including another location or none"). In practice it means the action does not preserve an existing arrangement. Every time it runs, NPCs that are already correctly shown get pulled off their tiles, and they all land on the same center tile. The second pass then deals with listed NPCs in inventory and unlisted NPCs with no location. The listed-NPC case is split across two conditions that together cover every location, and that split hides the fact that "already here" is swept up too.

The fix is to decide each entry once, from a single `npcsToShow.Contains` result. For a listed NPC, I only move it when its location differs from the current `LocationId`. That covers inventory, another location and an empty location, and each of these still goes to the center tile. A listed NPC already here is left alone, so its `tilePosition` is preserved. Unlisted NPCs keep their two existing outcomes. Those at this location go to inventory with their tile, and those with an empty location go to inventory at `new int2(0)`. Unlisted NPCs elsewhere are still untouched.

I could simply tighten the first-pass condition and keep the two passes. But the second pass reads the same `detail` after the first may have called `SetNpcLocationInData`. Whether `detail` reflects that update depends on whether it is a copy or a shared reference, and that is probably a struct copy, though it still has to be checked. Folding everything into one if/else chain means each entry gets at most one `SetNpcLocationInData` call. The result no longer depends on that question at all. It also makes the listed/unlisted split readable instead of spread across two overlapping chains.

Examples with `LocationId` "room1": a listed NPC at "room1" with tile (3,4) is moved to the center today, and afterwards it stays at "room1" on (3,4). A listed NPC in "INVENTORY" goes to the center before and after. An unlisted NPC at "room1" on (2,2) goes to "INVENTORY" keeping (2,2) in both versions. An unlisted NPC with an empty location goes to "INVENTORY" at tile zero in both. A listed NPC at "room2" is centered at "room1" in both.

Edge cases stay as they were. Entries with an empty `npcId` and decorations are still skipped before any decision. The list is still rebuilt from `npcsToShowArray` on entry, and a null array still throws there. Listed NPCs that do arrive still share the center tile. Spreading them out is a separate concern that I'm not touching here.

The header comment describes the old rule, so I need to correct it to say that listed NPCs already here keep their tile. The inline comments describing the two passes also have to be rewritten for the single decision. A test should run the action twice with the same list. It should assert that a listed NPC placed at a non-center tile on the current location keeps that tile, and that the inventory, other-location and empty-location cases produce the same locations and tiles as before.

@@ -1,8 +1,8 @@
 /*
  * Rearranges the current location so that the NPCs named in npcsToShowArray are shown there:
- * listed NPCs move to the center tile and unlisted ones at this location go to inventory. Entries
- * without an npc id and decorations are left as they are. Unlisted NPCs at other locations are not
- * moved.
+ * listed NPCs that are not yet at this location move to the center tile, listed NPCs already here
+ * keep their tile, and unlisted ones at this location go to inventory. Entries without an npc id
+ * and decorations are left as they are. Unlisted NPCs at other locations are not moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +30,21 @@
                     continue;
                 if (mivilinDatabase.GetNpcType(detail.npcId) == NpcType.DECORATION)
                     continue;
-                // First pass: a listed NPC anywhere but inventory, including another location or
-                // none, is centered here; an unlisted NPC at this location goes to inventory and
-                // keeps its tile.
-                if (detail.location != "INVENTORY" && npcsToShow.Contains(detail.npcId))
-                    PlacematViewModel.SetNpcLocationInData(detail.uniqueNpcId, PlacematViewModel.Model.LocationId,
-                        PlacematViewModel.GetCenterTile());
-                else if (detail.location == PlacematViewModel.Model.LocationId && !npcsToShow.Contains(detail.npcId))
+                // Each entry is decided once. A listed NPC already at this location keeps its tile;
+                // one anywhere else, including inventory or no location, is centered here. An
+                // unlisted NPC at this location goes to inventory and keeps its tile, and one with
+                // no location yet is sent to inventory at tile zero; placed ones elsewhere stay.
+                var isListed = npcsToShow.Contains(detail.npcId);
+                if (isListed)
+                {
+                    if (detail.location != PlacematViewModel.Model.LocationId)
+                        PlacematViewModel.SetNpcLocationInData(detail.uniqueNpcId, PlacematViewModel.Model.LocationId,
+                            PlacematViewModel.GetCenterTile());
+                }
+                else if (detail.location == PlacematViewModel.Model.LocationId)
                     PlacematViewModel.SetNpcLocationInData(detail.uniqueNpcId, "INVENTORY",
                         detail.tilePosition);
-
-                // The second pass reads the same detail. Listed NPCs in inventory move to the
-                // center, and unlisted ones with no location yet are sent to inventory at tile
-                // zero; placed ones keep their location and tile.
-                if (detail.location == "INVENTORY" && npcsToShow.Contains(detail.npcId))
-                    PlacematViewModel.SetNpcLocationInData(detail.uniqueNpcId, PlacematViewModel.Model.LocationId,
-                        PlacematViewModel.GetCenterTile());
-                else if (string.IsNullOrEmpty(detail.location) && !npcsToShow.Contains(detail.npcId))
+                else if (string.IsNullOrEmpty(detail.location))
                     PlacematViewModel.SetNpcLocationInData(detail.uniqueNpcId, "INVENTORY",
                         new int2(0));
             }
